Elites with the Teleporter affix blink in beside the player with no warning, sometimes the moment a fight starts, so there is nothing to read or react to. Mark the landing spot briefly before the blink, and let the player move away from it. Hold the first teleport back after engagement, as frost and shield already are. Drop a marked blink if the fight has ended, the enemy is already closer than the spot, or it has started another action; in that last case try again soon. Teleporters should also show a small idle cue in combat, like other affixes.

TeleportNearPlayer does everything in one call. It picks a random bearing, aims 2.4 m from the player, snaps that point to the NavMesh within 2 m, and then plays the departure effect, warps, turns to face the player and plays the arrival effect. All of that happens in the same frame. The effects describe a teleport that has already taken place, so the player learns about the move only once the enemy is standing next to them.

The second half of the problem sits in OnEngage. It pushes nextFrozen to at least 2.5 s and nextShield to at least 3 s past engagement, and its comment gives the reason: those effects should not fire the instant combat starts. nextTeleport is not touched. If an elite has stood idle long enough for that deadline to pass, nothing here stops it from teleporting as soon as the fight begins.

Numbers make this concrete. Say engagement happens at time 100 and nextTeleport is 20 because the enemy has been waiting around. Under the present lines it stays 20, so the timer is already due. With the same Max pattern and a 2.5 s hold it becomes 102.5. If nextTeleport is 104 instead, Max keeps 104, so an enemy whose timer is already late enough behaves as it does now.

For the warning I want the landing spot chosen first and the move made later. TeleportNearPlayer keeps its name and its aiming rules, but ends by drawing a circle on the sampled point, flashing the enemy, playing a quieter arcane sound and starting a coroutine. The coroutine waits 0.7 s and then performs the same departure, warp, facing and arrival sequence as today. The spot stays fixed from the moment it is marked, because a marker that follows the player, or a landing that differs from the marker, would be worse than no marker.

An alternative is to stretch the departure effect and delay only the warp, leaving the ground unmarked. That tells the player that something is coming but not where, and the where is what they can act on. I also considered a deadline field polled from the tick in place of a coroutine. It would work, but the state would be a position plus a time plus a flag, while a coroutine keeps the position as its own parameter and needs only a handle for cancelling.

Take a player at the origin, an enemy at (10, 0, 0) and a bearing that gives a landing point of (0, 0, 2.4). Today the enemy appears at that point immediately, 2.4 m away. With the delay, the circle appears there first. If the player backs off to (0, 0, -3) during the 0.7 s, the enemy still lands at (0, 0, 2.4), which is now 5.4 m away. Stepping back has earned some room, which is the outcome I am after.

The delay opens a window in which the situation can change, and each case needs an answer. If the enemy is dead or no longer engaged when the wait ends, the blink is simply dropped. The same goes for a missing or dead player. None of these needs a retry, since there is no fight left to close in on.

The player can also run towards the enemy. In the same example, a player who reaches (6, 0, 0) is 4 m from the enemy but about 6.5 m from the marked spot. Warping there would carry the enemy away from its target, which defeats the purpose of the affix. So the coroutine compares the two distances and gives up when the enemy is already as close as the spot or closer. EnemyGround.Flat probably measures horizontal distance, going by its name, and that is the right measure on uneven ground.

Then there is ec.Busy. I believe the caller refuses to start a teleport while the enemy is busy, and the same rule has to hold at the end of the warning, or a warp could land in the middle of an attack that began during those 0.7 s. Cancelling outright would probably cost the enemy a whole cooldown each time, and enemies that attack often would rarely blink. So in this one case the coroutine sets nextTeleport to 1.5 s ahead, and the next attempt picks and marks a fresh spot.

A pending coroutine is also a lifetime problem. EnemyController calls Setup again on a component it already has, including in the branch for an enemy that is no longer an elite, so a blink marked in one life could otherwise move the next one. Setup therefore cancels it up front, beside the line that drops a leftover shield and before the new owner is assigned. TeleportNearPlayer cancels as well before marking a new spot, so there is never more than one blink in flight.

OnDisable needs the same call. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a disabled component could still warp its owner. The existing line there already releases the shield invulnerability for a similar reason, and cancelling the blink belongs next to it. The circle itself is not removed on cancellation; it is given the same 0.7 s as the warning, so it should disappear on its own.

The handle has one trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that could finish straight away would clear the handle and then have it overwritten with a stale value. I avoid that by doing the player check and the NavMesh sampling before the coroutine starts, and making the wait its first statement. It clears the handle as soon as it resumes, before any of the early exits.

The ambient tells are a smaller gap with the same cause. Frozen elites glint and electrified ones spark there, but a Teleporter shows nothing, so the player cannot tell from those cues that a blink is possible. A few faint glow particles in the affix's own colour are enough. They are scaled by s like the neighbouring cues, and I take the colour from ColorOf so the cue, the flash and the glint at the landing spot all agree.

Tests should pin down the timing and the cancellations. The enemy must not move before 0.7 s have passed, and must then land exactly on the marked point even when the player has moved. A second Setup, a disabled component, a lost engagement and a player who has closed in must each leave the enemy where it is. A busy enemy must also stay put, with nextTeleport 1.5 s ahead. For OnEngage, an overdue teleport timer should move to 2.5 s past engagement, and a later one should stay as it was. A landing point with no NavMesh within 2 m should still produce no marker and no effects.

@@ -25,6 +25,15 @@
         /// </summary>
         const int InvulnShield = 4;
 
+        /// <summary>
+        /// Seconds between marking a teleport's landing spot and the blink itself.
+        /// </summary>
+        const float BlinkWarning = 0.7f;
+        /// <summary>
+        /// Seconds until the next attempt when the enemy got busy during the warning.
+        /// </summary>
+        const float BlinkRetry = 1.5f;
+
         EnemyController ec;
         readonly List<EnemyAffix> list = new List<EnemyAffix>(4);
         GameObject aura;
@@ -34,6 +43,10 @@
         /// </summary>
         float nextFrozen, nextShield, shieldEnd, nextTeleport, nextTrail, nextSpark;
         float nextOrbHit, nextAmbientTell;
+        /// <summary>
+        /// The marked teleport still waiting out its warning, or null when none is pending.
+        /// </summary>
+        Coroutine blink;
         bool shieldUp;
         GameObject bubble;
         Transform orbRoot;
@@ -132,6 +145,8 @@
 
         public void Setup(EnemyController owner, IList<EnemyAffix> affixes, bool treasure, bool leader)
         {
+            // A blink marked before this call must not move the enemy afterwards.
+            CancelBlink();
             if (shieldUp) DropShield();
             ec = owner;
             // Clearing the list and destroying the old aura, orbs and bubble lets Setup run again
@@ -165,14 +180,16 @@
         }
 
         /// <summary>
-        /// Pushes the frost and shield timers at least 2.5 s and 3 s past engagement so they don't
-        /// fire the instant combat starts; Max keeps any timer that is already later.
+        /// Pushes the frost and teleport timers at least 2.5 s and the shield timer at least 3 s
+        /// past engagement so they don't fire the instant combat starts; Max keeps any timer that
+        /// is already later.
         /// </summary>
         public void OnEngage()
         {
             float now = Time.time;
             nextFrozen = Mathf.Max(nextFrozen, now + 2.5f);
             nextShield = Mathf.Max(nextShield, now + 3f);
+            nextTeleport = Mathf.Max(nextTeleport, now + 2.5f);
         }
 
         // ---------------- tick ----------------
@@ -236,6 +253,9 @@
                     3, 1f, 2.5f, 0.04f * s, 0.08f * s, 0.6f, 0.2f, -0.1f, false);
             if (Has(EnemyAffix.Frozen))
                 EnemyFx.GlintSmall(p + Vector3.up * (1.0f * s), new Color(0.35f, 0.85f, 1f));
+            if (Has(EnemyAffix.Teleporter))
+                EnemyFx.Puff(p + Vector3.up * (0.9f * s), ColorOf(EnemyAffix.Teleporter), EnemyFx.PuffKind.Glow,
+                    3, 0.2f, 0.8f, 0.08f * s, 0.16f * s, 0.7f, 0.35f, -0.2f, true);
             if (Has(EnemyAffix.Electrified))
                 EnemyFx.Puff(p + Vector3.up * (0.8f * s), new Color(1f, 0.95f, 0.35f), EnemyFx.PuffKind.Spark,
                     2, 1.5f, 3.5f, 0.03f * s, 0.07f * s, 0.4f, 0.15f, 0.5f, false);
@@ -307,8 +327,13 @@
             if (bubble != null) bubble.SetActive(false);
         }
 
+        /// <summary>
+        /// Picks and marks the landing spot, then leaves the move to Blink. The spot is fixed at
+        /// warning time, so the player can step away from it.
+        /// </summary>
         void TeleportNearPlayer()
         {
+            CancelBlink();
             var player = PlayerController.Instance;
             if (player == null) return;
             // Aims 2.4 m from the player at a random bearing; SamplePosition snaps it to the
@@ -317,11 +342,47 @@
             Vector3 want = player.transform.position +
                            Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * 2.4f;
             if (!NavMesh.SamplePosition(want, out var hit, 2f, NavMesh.AllAreas)) return;
+            Color c = ColorOf(EnemyAffix.Teleporter);
+            EnemyTelegraph.Circle(hit.position, 1.2f * Mathf.Max(0.8f, ec.Scale), BlinkWarning, EnemyTelegraph.Control);
+            EnemyFx.Glint(hit.position + Vector3.up, c);
+            ec.SetFlashColor(c, BlinkWarning);
+            EnemyDirector.Sound("arcane", hit.position, 0.3f, 0.2f);
+            blink = StartCoroutine(Blink(hit.position));
+        }
+
+        void CancelBlink()
+        {
+            if (blink != null) StopCoroutine(blink);
+            blink = null;
+        }
+
+        /// <summary>
+        /// Waits out the warning and moves the enemy to the marked spot, unless the fight has
+        /// changed in the meantime so that the blink no longer makes sense.
+        /// </summary>
+        IEnumerator Blink(Vector3 spot)
+        {
+            yield return new WaitForSeconds(BlinkWarning);
+            blink = null;
+            if (ec == null || ec.IsDead || !ec.Engaged) yield break;
+            var player = PlayerController.Instance;
+            if (player == null || player.IsDead) yield break;
+            // The blink is there to close the gap; skip it when the enemy already stands at least
+            // as near to the player as the marked spot.
+            Vector3 target = player.transform.position;
+            if (EnemyGround.Flat(transform.position, target) <= EnemyGround.Flat(spot, target)) yield break;
+            // An action begun during the warning must not be torn away by the warp; a fresh spot
+            // is marked soon instead of after a full cooldown.
+            if (ec.Busy)
+            {
+                nextTeleport = Time.time + BlinkRetry;
+                yield break;
+            }
             VfxFactory.BlinkDeparture(transform.position + Vector3.up);
-            ec.Warp(hit.position);
-            ec.FaceInstant(player.transform.position);
-            VfxFactory.BlinkArrival(hit.position + Vector3.up);
-            EnemyDirector.Sound("arcane", hit.position, 0.5f, 0.2f);
+            ec.Warp(spot);
+            ec.FaceInstant(target);
+            VfxFactory.BlinkArrival(spot + Vector3.up);
+            EnemyDirector.Sound("arcane", spot, 0.5f, 0.2f);
         }
 
         // ---------------- arcane orbs ----------------
@@ -484,6 +545,9 @@
         /// </summary>
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a pending blink would
+            // still move the owner.
+            CancelBlink();
             if (shieldUp && ec != null) ec.SetInvuln(InvulnShield, false);
             shieldUp = false;
         }
